When a class-based rule matches a run of glyphs in SaveComponent, the output holds only the glyphs that the rule's pairs produce. Any matched glyph that no valid pair names disappears, a rule without pairs deletes the whole run, and pairs stored out of order reorder the text. Characters are silently lost. A matched run should keep every glyph in its place, with only the named positions replaced. Pairs should apply in stored order, so a second pair for the same position works on the first one's result. The returned array should always be as long as the input.

SaveComponent builds its result by appending to a growing list. A glyph that takes part in no match is added unchanged at the end of its turn, guarded by the flag b. A glyph that starts a match takes another path: the code walks the rule's AddDialog pairs, appends one glyph per valid pair, sets b to true and moves i past the run. Whatever those pairs do not mention is never appended by anything.

That is the root of the problem. The pair loop has two jobs at once: it decides which glyphs change, and it decides which glyphs exist in the output. A pair is a position in the match plus a lookup index, which says something about one position and nothing about the others. Treating silence about a position as a request to delete it is a strange reading, and the comment in the loop admits the effect: a match [5, 8, 9] with the single pair (1, 3) leaves only the result for 8.

Take that example with numbers. Suppose the rule has a class sequence of length 2 that 8 and 9 satisfy, and suppose lookup 3 is an ActivityQueue that maps 8 to 20. The present loop reads p1 = 1 and p2 = 3, fetches the glyph at i + 1, maps it and appends 20. Then b is true, i grows by 2, and the result is [20]. Under the new code the working array starts as [5, 8, 9], only index 1 is written, and the result is [5, 20, 9].

The second example concerns order. With the same run and the pairs (1, 3) and (0, 4), where lookup 4 maps 5 to 30, today's loop appends 20 first and 30 second, so the result is [20, 30]: the third glyph is gone and the first two have swapped. Writing each result to its own position gives [30, 20, 9]. The order in which pairs are stored then affects only when a replacement happens, not where it lands.

I see two ways to repair this. One keeps the list and, after a match, copies the run into a temporary buffer, applies the pairs there and appends the buffer. The other notices that nothing here ever needs to change the number of glyphs: AttachConnection takes one glyph and its result is cast to one ushort. So the result can simply begin as a copy of the input and be overwritten at the positions the pairs name.

I choose the second. It removes the list, the flag b and the closing branch that appends unmatched glyphs, because an untouched glyph is already where it belongs. It also makes the length guarantee structural rather than something every branch has to uphold. The input array stays unmodified, since the copy is made before the loop, and the caller still receives a separate array even when no rule fires. With the list gone, the import of System.Collections.Generic has no remaining purpose and goes too.

Replacing in place raises the question of what a second pair on the same position should read. Today both (0, 3) and (0, 4) read the original glyph, and both results are appended, so one glyph turns into two. With a single slot, either the last pair wins outright or the pairs chain. Chaining is the sensible meaning for an ordered list of operations: the second lookup receives what the first one left. The last-wins variant would make the earlier pair pointless, so I read the current glyph from the working array rather than from the input.

Matching, by contrast, must keep reading the input. I want that separation to be visible, so I move the class comparison and the pair application into two small private methods. MatchRule takes the input, the start index and the rule, and never sees the working array. ApplyRule takes the working array, the start index and the rule, and never sees the input. SaveComponent is left with choosing the rule list, taking the first match and skipping the run.

The comparison itself must give the same answers. Today the while loop stops at a class mismatch, when it runs off the end of the input or when j reaches AddXmlFile.Length, and the rule matches only in that last case. MatchRule first rejects a sequence longer than the number of glyphs after the start, then compares class by class. For three glyphs starting at index 1, one glyph follows, so a sequence of length 2 is rejected straight away; the present loop ends there with j at most 1 and also does not match. An empty sequence matches in both versions.

The bounds on the pairs stay as they are. Position 0 is the first glyph, AddXmlFile.Length is the last, and a pair outside that range or with a negative lookup index is skipped. What changes is the consequence of skipping: today the skipped pair appends nothing, so its glyph is lost, while now the glyph simply stays. The same bound protects the write, because MatchRule has already established that the whole run lies inside the input, so start + p1 is always a valid index. A trailing unpaired value in AddDialog is still ignored.

A lookup entry that is not an ActivityQueue keeps its present meaning as well. Today the original glyph is appended in that case; now the working array is left alone at that position, which comes to the same glyph for a single pair. I leave broader support for other kinds of lookup out of this, because those might not be one glyph for one glyph, and that would break the property the design rests on. I also do not touch how SaveProject is indexed, so an index it cannot serve behaves as it does now.

Rules whose pairs name every position exactly once, in ascending order, produce the same output as before. The difference shows only where glyphs used to vanish, swap or double. The program also reads the rule lists through AddConfig and the class table through OrderAspect, and neither accessor changes. Code that takes the returned array probably expects something close to its input length, but it is worth checking that nothing depends on the shorter result.

The comments need care, since several of them describe the old effect in detail. The text at the top of the file should state that a fired rule leaves the rest of the run in place, the summary of SaveComponent should promise the input's length, and the worked example beside the pairs should show 5 and 9 surviving. The remark that skips the rest of the matched glyphs remains correct, because i still advances by AddXmlFile.Length before the loop's own increment.

A test should pin the two examples above, [5, 20, 9] and [30, 20, 9], and then the cases at the edges: a matching rule with no pairs returns the run unchanged, a pair whose position is one past AddXmlFile.Length changes nothing, and two pairs on position 0 chain their lookups. A run that the input cuts short should pass through untouched. Across all of them two assertions hold: the result has the input's length, and the input array still contains its original values afterwards.

@@ -4,10 +4,10 @@
  * position and seeks to each child table by offsets measured from that start. It builds a
  * StreamProvider coverage map, a TextFile class table and a jagged array of IconFactory rules. In
  * SaveComponent, a covered glyph selects a rule list by its class, and a rule fires when the
- * classes of the following glyphs equal its class sequence. CopyFile only asks the coverage map
- * whether a glyph is covered.
+ * classes of the following glyphs equal its class sequence. A fired rule replaces glyphs at the
+ * positions it names and leaves the rest of the run in place, so the output is always as long as
+ * the input. CopyFile only asks the coverage map whether a glyph is covered.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MivaFen.Graphics.Fonts.Otf;
@@ -130,15 +130,16 @@
         }
 
         /// <summary>
-        /// Builds a new array instead of editing the input, and copies every glyph that no rule
-        /// consumes in its original order.
+        /// Builds a new array instead of editing the input. It always has the input's length: a
+        /// rule that fires replaces glyphs only at the positions it names, and every other glyph
+        /// stays where it was.
         /// </summary>
         internal override ushort[] SaveComponent(params ushort[] reasonSet)
         {
-            List<ushort> substitute = new List<ushort>(reasonSet.Length);
+            // Matching reads reasonSet, and replacements are written to this copy.
+            ushort[] substitute = (ushort[])reasonSet.Clone();
             for (int i = 0; i < reasonSet.Length; i++)
             {
-                bool b = false;
                 // A glyph outside coverage yields -1 and is copied as is. When no coverage table
                 // exists, every glyph yields -1.
                 int iCoverageIndex = this.reasonInstance != null ? this.reasonInstance.UnregisterDeployment(reasonSet[i]) : -1;
@@ -152,54 +153,11 @@
                         //found a match
                         foreach (IconFactory acti in this.lockInitialized[iGlyphRangeIndex])
                         {
-                            // check the input sequence
-                            int j = 0;
-                            int hh = i + 1;
-                            // Compares the classes of the glyphs after position i with the rule's
-                            // class sequence. Running off the end of the input leaves j short, so
-                            // the rule does not match.
-                            while (hh < reasonSet.Length && j < acti.AddXmlFile.Length)
-                            {
-                                iGlyphRangeIndex = this.windowCollection.OrderEditor(reasonSet[hh]);
-                                if (iGlyphRangeIndex != acti.AddXmlFile[j])
-                                    break;
-                                hh++;
-                                j++;
-                            }
                             // Rules are tried in stored order, and the break below makes the first
                             // full match win.
-                            if (j == acti.AddXmlFile.Length)
+                            if (this.MatchRule(reasonSet, i, acti))
                             {
-                                int[] array = acti.AddDialog;
-                                // AddDialog holds pairs of (position in the match, lookup index),
-                                // and a trailing unpaired value is ignored by the j + 1 bound.
-                                // Each valid pair appends exactly one glyph, and nothing else from
-                                // the matched run is copied. For example, a match [5, 8, 9] with
-                                // the single pair (1, 3) appends only the result for 8.
-                                for (j = 0; j + 1 < array.Length; j += 2)
-                                {
-                                    // calculate sub to use.
-                                    int p1 = array[j];
-                                    int p2 = array[j + 1];
-                                    // Position 0 is the first glyph and AddXmlFile.Length is the
-                                    // last, so p1 within that bound stays inside the matched run.
-                                    // Pairs outside the run, or with a negative lookup index, are
-                                    // skipped.
-                                    if (p1 < 0 || p1 > acti.AddXmlFile.Length || p2 < 0)
-                                        continue;
-                                    // get the sub id to use
-                                    int un = reasonSet[i + p1];
-                                    // substitute
-                                    ActivityQueue lookup = IncreaseLine.FreeNode.SaveProject[p2] as ActivityQueue;
-                                    // Only an entry of IncreaseLine.FreeNode.SaveProject that is
-                                    // an ActivityQueue maps the glyph through AttachConnection.
-                                    // Otherwise the original glyph is appended.
-                                    if (lookup != null)
-                                        un = (ushort)(lookup.AttachConnection(un));
-                                    substitute.Add((ushort)un);
-                                }
-
-                                b = true;
+                                this.ApplyRule(substitute, i, acti);
                                 // Skips the rest of the matched glyphs, and the loop's own
                                 // increment then moves beyond the run.
                                 i += (acti.AddXmlFile.Length);
@@ -208,20 +166,57 @@
                         }
                     }
                 }
-                // b is still false when no rule matched or no coverage or class applied, so the
-                // glyph passes through unchanged.
-                if (!b)
-                {
-                    substitute.Add(reasonSet[i]);
-                }
-            }
-            return substitute.ToArray();
+            }
+            return substitute;
         }
 
         public override string ToString()
         {
             // Returns whatever ProcessAttribute.JoinLine gives for a fixed key.
             return ProcessAttribute.JoinLine(164632);
+        }
+
+        /// <summary>
+        /// True when the classes of the glyphs after start equal the rule's class sequence. A
+        /// sequence that would run off the end of the input does not match.
+        /// </summary>
+        private bool MatchRule(ushort[] reasonSet, int start, IconFactory acti)
+        {
+            if (acti.AddXmlFile.Length > reasonSet.Length - start - 1)
+                return false;
+            for (int j = 0; j < acti.AddXmlFile.Length; j++)
+            {
+                if (this.windowCollection.OrderEditor(reasonSet[start + 1 + j]) != acti.AddXmlFile[j])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the rule's pairs to the matched run that begins at start in substitute.
+        /// Positions that no valid pair names keep their glyph.
+        /// </summary>
+        private void ApplyRule(ushort[] substitute, int start, IconFactory acti)
+        {
+            int[] array = acti.AddDialog;
+            // AddDialog holds pairs of (position in the match, lookup index), and a trailing
+            // unpaired value is ignored by the j + 1 bound. Pairs run in stored order, and each
+            // reads the glyph that earlier pairs left. For example, a match [5, 8, 9] with the
+            // single pair (1, 3) keeps 5 and 9 and replaces only 8.
+            for (int j = 0; j + 1 < array.Length; j += 2)
+            {
+                int p1 = array[j];
+                int p2 = array[j + 1];
+                // Position 0 is the first glyph and AddXmlFile.Length is the last. Pairs outside
+                // the run, or with a negative lookup index, are skipped.
+                if (p1 < 0 || p1 > acti.AddXmlFile.Length || p2 < 0)
+                    continue;
+                int un = substitute[start + p1];
+                // Only an ActivityQueue maps the glyph; any other entry leaves it as it is.
+                ActivityQueue lookup = IncreaseLine.FreeNode.SaveProject[p2] as ActivityQueue;
+                if (lookup != null)
+                    substitute[start + p1] = (ushort)(lookup.AttachConnection(un));
+            }
         }
 
         #endregion
